Mapping a line and column to a position in a script file goes wrong whenever the column does not fit its line. A column past the end of the line is simply added to the line's start, so the lookup lands on a later line. The debugger can then report the next method's name, parameters or enclosing type. A negative column throws instead of producing an empty result. A column beyond the line's text should stay on that line at its end. A negative column should be treated like a line outside the file, giving the usual empty or null result.

Every position-based public method here (GetMethodName, GetDirectlyAvailableTypePrefixes and GetEnclosingTypeName) relies on GetPosFromPosition to turn a Point into a character offset. The helper checks only the line. If Y lies between 0 and the line count, it builds a LinePosition from Y and X and calls sourceText.Lines.GetPosition. It returns that offset when it falls between 0 and the text length inclusive, and -1 otherwise. The column is never compared with the line it belongs to.

GetPosition in Roslyn adds the character to the start of the line and does not check the line's length. So a column larger than the line's text gives an offset that belongs to some following line. The final check against sourceText.Length only catches the case where the sum runs off the end of the whole file. Anything that stays inside the file passes, even though it no longer points at the requested line.

That is the first defect, and it is quiet. Take the text "class C\n{\n    void A()\n    {\n    }\n    void B()\n    {\n    }\n}\n". Line 4 is "    }", the closing brace of A, starting at offset 29. The line "    void B()" starts at 35 and its break sits at 47, so the next line, "    {", starts at 48. A point with Y=4 and X=20 currently gives 29+20=49, which is inside the leading whitespace of B's body. FindNode then resolves to something inside B, and GetMethodName reports B and fills the parameter list with B's parameters, although the caller asked about the last line of A. A stale column can produce this easily, since the cache keeps the parsed tree until Reset even when the file changes underneath. So can an editor reporting a caret in virtual space past the end of a line.

The second defect is louder. The LinePosition constructor rejects a negative character with an ArgumentOutOfRangeException. With Y=0 and X=-1, GetPosFromPosition never reaches its own range check; the exception escapes through GetMethodName, GetDirectlyAvailableTypePrefixes or GetEnclosingTypeName. Those methods otherwise answer bad input with String.Empty, an empty array or null. A negative line already gets -1 through the existing Y check, so the negative column is simply a gap in that check.

There is a smaller third issue. A huge column such as int.MaxValue overflows when added to a positive line start. The existing check then rejects the negative result, which works only by accident.

I need to decide what a too-large column should mean. One option is to reject it with -1, as a line past the end is rejected. That would make a caret in virtual space after a short line produce no method name at all, though the user is plainly on that line. Holding the column at the end of the line's text keeps the answer on the requested line. That fits the spirit of the GetMethodName comment, which already accepts a caret placed right after the last character of the file. So I clamp to the line's End, the position before the line break, not EndIncludingLineBreak. The offset then never lands on the break characters, and a column equal to the line length keeps its present meaning of a caret right after the last character.

A negative column has no natural place on a line. Mapping it to the line start would invent a position the caller never named, so I treat it like a negative or out-of-range line and return -1. The callers already turn -1 into their empty or null results, so none of them needs new control flow.

Structurally, GetPosFromPosition returns early when the source text is null. It then rejects Y outside the line collection or X below zero in one condition. Next it takes the TextLine from sourceText.Lines[position.Y] and adds a clamped column to its Start. The clamping goes into a small static helper. It compares the column with End minus Start before anything is added, so overflow cannot occur, and it has its own doc comment saying that a column equal to the length is kept. The old upper-bound check against sourceText.Length becomes redundant: Start plus a value no larger than the line length is at most the line's End, which never exceeds the text length. Leaving the check in would suggest a case that can no longer happen. TextLine lives in Microsoft.CodeAnalysis.Text, which is already imported, so no new using is needed.

With the new lines, the earlier example changes. Y=4 and X=20 now clamps the column to 5, the length of "    }", and gives offset 34, the end of A's closing brace. FindToken at that point sees the newline as trailing trivia of the "}" token, so the node found belongs to A's body and GetMethodName reports A. The existing example in the helper's comment still holds. Y=2 and X=4 on a third line starting at 30 gives 34 whenever that line holds at least four characters. If the line holds ten characters, X=25 now gives 40 instead of 55. Y=0 and X=-1 gives -1 instead of an exception.

Points that already fit their line are unaffected. For them the clamped column equals X and the result is Start plus X, exactly what GetPosition returned before. GetMethodName's extra check against root.Span.End also behaves as before for them. For a clamped point on a trailing comment line after the last declaration, the offset can still exceed root.Span.End. GetMethodName then returns empty, just as the old code returned empty when that sum ran past the text length. For a clamped point on the final line whose old sum stayed inside the file's trailing trivia, the result is likewise empty. Nothing changes in how the three callers use the result, so only comments there need attention.

The comments must stay truthful. The header at the top of the file describes the conversion from line and column to offset, so it gains a sentence on clamping and on negative columns. The comment in GetMethodName says -1 means the point could not be mapped; I extend it to name the two reasons, a line outside the text or a negative column. The pos < 0 checks in GetDirectlyAvailableTypePrefixes and GetEnclosingTypeName have no comment at all. A short one there saying when -1 occurs, and that an overlong column is held at the line end, saves the next reader from rediscovering this.

Tests should pin down several cases. A column beyond a non-final line must resolve to a node on that line, as in the A and B example where the method name must be A. A column exactly at the line length must give the line's End. A negative column must give String.Empty from GetMethodName, an empty array from GetDirectlyAvailableTypePrefixes and null from GetEnclosingTypeName, all without throwing. A column of int.MaxValue must clamp rather than overflow. It is also worth checking a file with CRLF endings, so that End, not the break, is the clamp target, and the offset does not fall between the carriage return and the line feed. Finally, a regression case with an in-range column should give the same offset as before.

@@ -4,7 +4,9 @@
  * enclosing type. Most public methods follow the same path. They pick the language from the file
  * extension and fetch a parsed syntax tree from a per-instance cache. Where a position is
  * involved, they turn the zero-based line and column point into a character offset, find the
- * syntax node covering it and hand that node to the language-specific evaluator. Trees stay cached
+ * syntax node covering it and hand that node to the language-specific evaluator. A column past
+ * the end of its line is held at that line's end so the offset never spills into a later line,
+ * while a negative column, like a line outside the text, cannot be mapped. Trees stay cached
  * until Reset clears the dictionary, and every access to it happens under a lock on the dictionary
  * itself.
  */
@@ -80,7 +82,8 @@
 
                 // Offsets up to and including root.Span.End are accepted, so a caret placed right
                 // after the last character still maps to a node; -1 from GetPosFromPosition means
-                // the point could not be mapped.
+                // the point could not be mapped, either because its line lies outside the text or
+                // because its column is negative.
                 if (pos < 0 || pos > root.Span.End)
                 {
                     return String.Empty;
@@ -135,6 +138,8 @@
 
             var root = syntaxTree.GetRoot();
             var pos = GetPosFromPosition(syntaxTree, position);
+            // -1 stands for a line outside the text or a negative column; a column past the end
+            // of its line has already been held at that line's end.
             if (pos < 0)
             {
                 return result;
@@ -218,6 +223,8 @@
 
             var root = syntaxTree.GetRoot();
             var pos = GetPosFromPosition(syntaxTree, position);
+            // -1 stands for a line outside the text or a negative column; a column past the end
+            // of its line has already been held at that line's end.
             if (pos < 0)
             {
                 return null;
@@ -310,25 +317,37 @@
             // ends in -1.
             var sourceText = tree?.GetTextAsync().Result;
 
-            if (sourceText != null)
-            {
-                // Y is the zero-based line and X the zero-based column. For example, Y=2 and X=4
-                // on text whose third line starts at offset 30 gives 34. A line outside the text
-                // gives -1.
-                if (position.Y >= 0 && position.Y < sourceText.Lines.Count)
-                {
-                    int targetPosition = sourceText.Lines.GetPosition(
-                        new LinePosition(position.Y, position.X));  // 0 based
-                    // The offset must lie between 0 and the text length inclusive; anything else
-                    // falls through to -1, which callers treat as "no position".
-                    if (targetPosition >= 0 && targetPosition <= sourceText.Length)
-                    {
-                        return targetPosition;
-                    }
-                }
-            }
-
-            return -1;
+            if (sourceText == null)
+            {
+                return -1;
+            }
+
+            // Y is the zero-based line and X the zero-based column. A line outside the text gives
+            // -1, and so does a negative column, which has no place on any line. Either way
+            // callers treat -1 as "no position".
+            if (position.Y < 0 || position.Y >= sourceText.Lines.Count || position.X < 0)
+            {
+                return -1;
+            }
+
+            // The column is measured against the line itself rather than added blindly to the
+            // line start, so it can never reach into a following line. For example, Y=2 and X=4
+            // on text whose third line starts at offset 30 and holds ten characters gives 34,
+            // while X=25 on that line gives 40, the end of the line before its line break.
+            TextLine line = sourceText.Lines[position.Y];
+            return line.Start + ClampColumnToLine(line, position.X);
+        }
+
+        /// <summary>
+        /// Returns the column limited to the length of the line's text without its line break. A
+        /// column equal to that length stands for a caret right after the last character and is
+        /// kept; anything beyond it is held there. Comparing against the length before adding
+        /// to the line start also keeps very large columns from overflowing.
+        /// </summary>
+        private static int ClampColumnToLine(TextLine line, int column)
+        {
+            int lineLength = line.End - line.Start;
+            return column > lineLength ? lineLength : column;
         }
     }
 }
